Bubble show and hide messages can arrive faster than the bubble can react. Today each message starts its work immediately, even while an earlier show or hide is still in progress. A hide that arrives during a show can therefore finish first and leave a bubble on screen that should be gone.

Make bubble changes triggered by messages happen one at a time, in arrival order. A show still waiting when a newer message arrives, or when the service is disposed, should be skipped; a hide must always run. A message arriving while nothing is in progress should behave as it does now.

The two handlers registered in Initialise are independent of each other. An IndexedMessage leads straight to ShowBubbleInternalAsync with the message's Index and Highlighted, and a PayloadMessage leads straight to HideBubbleInternalAsync. Both hooks return a Task, so either can suspend part way through, and nothing in the base class remembers that one is still under way. The await inside each lambda only orders work within that one message; it says nothing about the next one.

That is the cause of the problem. Suppose an IndexedMessage with Index 3 and Highlighted false arrives and the show suspends, perhaps on an animation. A PayloadMessage then arrives. Under the present lines HideBubbleInternalAsync is called at once, while the show for 3 is unfinished. If the hide completes first, the show resumes afterwards and the bubble may stay up although the last message asked for it to go. The outcome depends on how long each hook takes, which the sender cannot know.

The base class is the right place to settle this, because it owns the registrations and every subclass gets the same two handlers. The file's summary already describes showing and hiding in response to messenger traffic as its job. Leaving the ordering to each subclass would mean each one has to track the other hook's progress on its own. So I keep the hooks as they are and put a small ordering step between the messenger and them.

My approach is a chain of turns. Each request takes the previous turn's task under a lock, leaves its own task as the new end of the chain, and receives a number. It awaits the previous turn, does its work, and completes its own turn in a finally block. In the example above, the show for 3 becomes request 1 and the hide becomes request 2. Request 1 starts immediately, request 2 waits until request 1 is over, and only then is HideBubbleInternalAsync called, so the hide is last in effect as well as in arrival.

I considered a SemaphoreSlim with one slot, which would be shorter. It makes no promise about the order in which waiters are released, though, and arrival order is the whole point here. A single loop draining a list of pending work is another option, but then a later message's work would run in the context of whichever message happened to start the loop. With the chain, every request awaits in its own handler, so it resumes in the context captured when its own message arrived. That matters for code that probably touches the user interface.

Strict ordering alone would replay stale shows. Take Index 3, then Index 5, then a PayloadMessage, all arriving while the first show is suspended. Today all three hooks are started on arrival. With plain queueing the user would see 3, then a brief 5, then nothing. With the numbering, these are requests 1, 2 and 3. When request 2 gets its turn, the latest number is 3, so the show for 5 is skipped and the hide follows directly. A show already in progress is never interrupted; only one still waiting can be dropped.

I deliberately do not skip hides. If a hide is waiting and a newer show arrives, dropping the hide would hand the subclass two shows in a row where the messages said show, hide, show. That could be harmless, but it depends on how the subclass treats a bubble that is already up. Running every hide keeps the sequence honest at little cost. A hide that follows a skipped show is no new situation either, since a PayloadMessage can already arrive with no bubble on screen.

Waiting creates one new hazard of its own. Until now a show began as soon as its message was handled; with turns, it could begin after Dispose has run. DisposeInternal therefore advances the latest number once both registrations are gone, which makes any waiting show out of date. A waiting hide still runs, because taking the bubble down is the desirable end state. Calling DisposeInternal again just advances the number once more, and the finaliser takes the same path safely.

The idle case has to stay as it is. The chain begins with a completed task, and awaiting a completed task continues synchronously, so the first message calls its hook during handling, just as now. The new state must have field initialisers rather than assignments placed later in a constructor, because registration happens during base construction and a message may come in straight after. Index and Highlighted are still read on arrival, so a waiting show uses the values its message carried then.

Failures deserve the same care. If a hook throws, the exception still leaves through the handler whose message caused it. The turn's own task is completed in the finally block and never carries the exception, so the next request neither fails for someone else's reason nor waits forever. I also have the turn's continuations run asynchronously, so that a waiting request does not execute nested inside the finishing one.

There is a contract for subclasses that needs writing down: the task from a hook must finish when the bubble change is done. A show that stayed pending until the bubble was dismissed would hold back the very hide meant to dismiss it. BubbleService overrides both hooks and also calls HideBubbleInternalAsync directly; those direct calls bypass the turns and so cannot deadlock against them. Whether its show completes promptly still has to be checked, and I state the expectation on both abstract members.

Tests can use a subclass whose hooks record calls and wait on completion sources the test controls. They should pin down that a hide sent during a show starts only after the show completes, that 3, 5 and a hide produce a show for 3 followed by the hide, and that show, hide, show keeps all three. Further cases should cover a show waiting at disposal that never runs, a failing show that still lets the next hide through, and a lone message that reaches its hook before the send returns.

@@ -1,6 +1,7 @@
 /*
  * Shows and hides a bubble in response to messenger traffic. Construction registers handlers that
- * send each IndexedMessage to the show hook and each PayloadMessage to the hide hook; disposal or
+ * send each IndexedMessage to the show hook and each PayloadMessage to the hide hook, one at a time
+ * and in arrival order; a show that is out of date before its turn comes is skipped. Disposal or
  * finalisation removes both. Subclasses supply the navigation service and the show and hide
  * behaviour.
  */
@@ -17,6 +18,12 @@
         private readonly Lazy<IAnalyticsTracker> analyticsTracker;
         private readonly Lazy<ISharedMessenger> sharedMessenger;
 
+        // Guards lastTurn and latestRequest. All three are set by initialisers because messages can
+        // arrive as soon as the constructor has registered the handlers.
+        private readonly object turnLock = new object();
+        private Task lastTurn = Task.CompletedTask;
+        private int latestRequest;
+
         protected BubbleServiceBase(
             Lazy<IAnalyticsTracker> analyticsTracker,
             Lazy<ISharedMessenger> sharedMessenger)
@@ -31,8 +38,16 @@
 
         protected abstract INavigationService GetNavigationService();
 
+        /// <summary>
+        /// Shows the bubble. The task must complete once the bubble is up, not when it is dismissed:
+        /// later messages wait for it.
+        /// </summary>
         protected abstract Task ShowBubbleInternalAsync(int? bubbleIcon, bool isCheckNow);
 
+        /// <summary>
+        /// Hides the bubble. Later messages wait for the task to complete. A direct call from a
+        /// subclass runs at once, without waiting for its turn.
+        /// </summary>
         protected abstract Task HideBubbleInternalAsync();
 
         /// <summary>
@@ -92,13 +107,13 @@
             // Register the message handlers
             this.sharedMessenger.Value.Register<IndexedMessage>(
                 this,
-                async (recipient, message) => await this.ShowBubbleInternalAsync(
+                async (recipient, message) => await this.QueueShowAsync(
                     message.Index,
                     message.Highlighted));
 
             this.sharedMessenger.Value.Register<PayloadMessage>(
                 this,
-                async (recipient, message) => await this.HideBubbleInternalAsync());
+                async (recipient, message) => await this.QueueHideAsync());
         }
 
         protected virtual void DisposeInternal()
@@ -106,6 +121,65 @@
             // Unregister the messages
             this.sharedMessenger.Value.Unregister<IndexedMessage>(this);
             this.sharedMessenger.Value.Unregister<PayloadMessage>(this);
+
+            // Outdate any show still waiting, so that no bubble appears after disposal
+            lock (this.turnLock)
+            {
+                this.latestRequest++;
+            }
+        }
+
+        private Task QueueShowAsync(int? bubbleIcon, bool isCheckNow)
+        {
+            return this.RunInTurnAsync(
+                () => this.ShowBubbleInternalAsync(bubbleIcon, isCheckNow),
+                true);
+        }
+
+        private Task QueueHideAsync()
+        {
+            // A hide is never skipped, so the bubble always comes down when asked
+            return this.RunInTurnAsync(() => this.HideBubbleInternalAsync(), false);
+        }
+
+        /// <summary>
+        /// Runs the bubble change after all earlier ones have ended. With none in progress it starts
+        /// synchronously.
+        /// </summary>
+        private async Task RunInTurnAsync(Func<Task> bubbleChange, bool skipIfOutdated)
+        {
+            var turn = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousTurn;
+            int request;
+
+            lock (this.turnLock)
+            {
+                previousTurn = this.lastTurn;
+                this.lastTurn = turn.Task;
+                request = ++this.latestRequest;
+            }
+
+            try
+            {
+                await previousTurn;
+
+                bool isOutdated;
+                lock (this.turnLock)
+                {
+                    isOutdated = request != this.latestRequest;
+                }
+
+                if (!skipIfOutdated || !isOutdated)
+                {
+                    await bubbleChange();
+                }
+            }
+            finally
+            {
+                // Completed even after a failure, so that later changes are not held up
+                turn.SetResult(true);
+            }
         }
     }
 }
